On the page for choosing which heroes to feed into an upgrade, tapping a hero's icon to look at its info throws away every pick not yet confirmed. On return, the page shows only the last confirmed selection, and the confirm button is gone. Checking a hero before sacrificing it is exactly what a careful player does, so this should not cost them their picks. Coming back from the info page should restore the selection in progress, minus heroes that may no longer be fed, with confirmation available if it differs from the confirmed selection. Leaving by the left button must still discard unconfirmed changes. The beginner guide step stays as it is.

The page edits a working list, heroesCopy, and only OK writes it back to SingleUpgradePage.heroes2BeEaten. That separation is what lets the left button act as a cancel. The trouble is in ShowPageInfo, which treats every appearance of the page as a fresh start: it switches the right button off, clears heroesCopy and refills it from heroes2BeEaten, whatever the player was doing a moment earlier.

OnIconClicked makes that costly. It hands the hero to HeroInfoPage, sets returnMessage to "ToAddPage" and sends ToSingleHeroPage. So the info page is meant as a round trip that ends here again, and the return leg probably runs ShowPageInfo like any other visit. I know that GameGUI opens this page with ShowPage(GetPage<AddPage>("addPage")), which carries no argument that could tell a return from a first visit. The page has to remember the difference itself.

Take a confirmed selection of A, with B and C ticked since. The working list is A, B, C. The player taps an icon, reads the info and comes back. Under the present lines the list is cleared and refilled with A alone, and the right button is off, so B and C have to be found and ticked again. With the new lines the list is still A, B, C, it differs from the confirmed A, and the right button is on.

Removal suffers in the same way. With A and B confirmed and B unticked, the working list is A. After a look at some hero's info the present code brings B back without a word, which is arguably worse than losing an addition, because the player has decided not to sacrifice B. Resuming the list keeps just A, and since that is not the confirmed pair, the confirm button is offered.

The tempting shortcut is to write heroesCopy into heroes2BeEaten before opening the info page, so that the existing copy restores it. I reject that: it would confirm picks without going through CheckOk, and the left button would no longer bring back the earlier selection. The other shortcut, never clearing heroesCopy, breaks cancel as well, because a later ordinary visit would find abandoned picks. The list must be kept only when the page was left through an icon.

So I set a flag in OnIconClicked, just before the message that changes page, and ShowPageInfo consumes it. Consuming means it is reset on the first showing whether or not the picks are resumed, so one look at a hero buys exactly one resumption. Leaving by the left button never raises the flag, and the next visit then copies the confirmed list as it does now.

The flag alone is not quite enough. From the info page the player may be able to wander off and reach this page later for a different upgrade. I therefore remember which hero was being upgraded and what the confirmed selection was when the icon was tapped. If either has changed by the time the page shows, the held picks belong to something else and the ordinary copy runs. One case remains: a player who wanders off and returns to the same hero with the same confirmed list gets the unconfirmed picks back. I accept that, since they are still unconfirmed, visible on the page and cancellable.

The info page may also change the heroes themselves, probably by locking one. GetData refuses locked heroes, so a resumed pick that has since been locked would sit in heroesCopy with no item on the page to untick it, and OK would still send it on. Resuming therefore has to drop any pick that the page would no longer list, and any that is no longer in GlobalInfo.heroesInfo at all. For example, with nothing confirmed and B and C picked, locking C during the visit leaves B.

That check has to match the list exactly, so I move the rule out of the loop in GetData into one method that both places ask. The present loop accepts an unlocked material card first, and otherwise rejects the hero being upgraded, locked heroes, team heroes and the main character. The shared rule rejects a locked hero first, then accepts a material card, then applies the three remaining exclusions. For a locked card both versions say no; for an unlocked card in the team both say yes; for every other hero the same four conditions decide. The loop still puts cards into temp and the rest into grossItems, so the order on the page does not move.

An ordinary visit gets no such filtering. Today a confirmed pick that has become unlistable is copied as it stands, and I leave that path alone, because changing it is a separate question from keeping work in progress. The filter applies only to resumed picks, which is the new behaviour I am responsible for.

The right button needs its own decision on return. Today it starts hidden on every visit. After a resumption it should show if there is something to confirm, which I define as the working list and the confirmed list not holding the same heroes. Order is ignored: B, A against a confirmed A, B leaves nothing to confirm. The comparison runs after the filter, so if the only new pick was locked meanwhile, the lists match again and the button stays hidden. I keep the switch ahead of the base call, where it already stands; that the base page leaves the button's visibility alone is probable, since hiding it there works today, but it deserves a check in the running game.

The beginner guide is the one place where resuming would do harm. ForNewer marks the first item for the player to tap. If that hero came back already picked, following the guide would probably untick it. While the guide's upgrade step is active at player level 2, nothing is held, and a return during that step starts from the confirmed selection as it does now.

The state lives on the page instance, alongside grossItems, and the saved copy of the confirmed list is created in InitializeVariables with the other lists. This relies on the same page object serving both visits, which the clearing of grossItems between visits already implies. If the page were ever rebuilt in between, the flag would be gone too and the player would get the confirmed selection, so the failure is today's behaviour and nothing worse.

Tests should pin the round trip with an added and with a removed pick, including the button state each time; a pick locked during the visit; a changed upgrade hero; and a changed confirmed list, both of which must fall back to the copy. They should also show that a second visit without an icon tap copies the confirmed list, that heroes2BeEaten is untouched until OK, and that the listed heroes and their order are the same as before for cards, locked heroes, team heroes and the main character.

@@ -5,6 +5,8 @@
  * and change only heroesCopy. The right button calls CheckOk, which warns on strengthened or
  * high-quality picks; OK then writes heroesCopy back and returns to the upgrade page, so leaving
  * by the left button keeps the earlier selection.
+ * Opening a hero's info from here does not count as leaving: OnIconClicked holds the unconfirmed
+ * picks, and on return ShowPageInfo resumes heroesCopy instead of copying heroes2BeEaten.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +31,20 @@
 	List<HeroInfo> grossItems;
 	int[] index2Id;
 	GameObject newer_rightBtn;
+	/// <summary>
+	/// True from a click on a hero's icon until the next ShowPageInfo, which may then resume
+	/// heroesCopy.
+	/// </summary>
+	bool picksHeld = false;
+	/// <summary>
+	/// The hero being upgraded when the picks were held.
+	/// </summary>
+	HeroInfo heldForHero;
+	/// <summary>
+	/// The confirmed selection when the picks were held; a different one on return means that the
+	/// held picks are out of date.
+	/// </summary>
+	List<HeroInfo> heldCommitted;
 	#endregion
 
 	public AddPage() : base()
@@ -40,6 +56,7 @@
 		base.InitializeVariables();
 		grossItems = new List<HeroInfo>();
 		heroesCopy = new List<HeroInfo>();
+		heldCommitted = new List<HeroInfo>();
 		leftFunc = "ToSingleUpgradePage";
 		rightFunc = "OK";
 		title = "shengji";
@@ -49,14 +66,18 @@
 
 	public override float ShowPageInfo()
 	{
-		// Hidden until a click adds or removes a hero.
-		NGUITools.SetActive(GameGUI.rightBtn.gameObject, false);
+		bool resumed = ResumeHeldPicks();
+		// Hidden until a click adds or removes a hero, unless resumed picks still wait for OK.
+		bool unconfirmed = resumed && !SameHeroes(heroesCopy, SingleUpgradePage.heroes2BeEaten);
+		NGUITools.SetActive(GameGUI.rightBtn.gameObject, unconfirmed);
 		GameGUI.rightBtn.target = this.gameObject;
-		heroesCopy.Clear();
-		// An element-by-element copy, so unchecking here does not touch the upgrade page's list
-		// until OK runs.
-		for (int i = 0; i < SingleUpgradePage.heroes2BeEaten.Count; i++) {
-			heroesCopy.Add(SingleUpgradePage.heroes2BeEaten[i]);
+		if (!resumed) {
+			heroesCopy.Clear();
+			// An element-by-element copy, so unchecking here does not touch the upgrade page's
+			// list until OK runs.
+			for (int i = 0; i < SingleUpgradePage.heroes2BeEaten.Count; i++) {
+				heroesCopy.Add(SingleUpgradePage.heroes2BeEaten[i]);
+			}
 		}
 		rightBtnText = "queding";
 		GameGUI.rightBtn.target = this.gameObject;
@@ -80,6 +101,81 @@
 		NEWER.MakeNewer(itemObjs[0]);
 		itemObjs[0].GetComponent<AddUpgradeItem>().headIcon.click2ShowInfo = false;
 	}
+
+	/// <summary>
+	/// Keeps heroesCopy for the next ShowPageInfo, noting which upgrade the picks belong to.
+	/// </summary>
+	void HoldPicks()
+	{
+		// The guide has the player pick the first item, so that item must not come back picked.
+		if (NEWER.guideStep == NEWER.LEVEL2_UPGRADE && playerLevel == 2) {
+			return;
+		}
+		picksHeld = true;
+		heldForHero = SingleUpgradePage.hero2BeUpgraded;
+		heldCommitted.Clear();
+		for (int i = 0; i < SingleUpgradePage.heroes2BeEaten.Count; i++) {
+			heldCommitted.Add(SingleUpgradePage.heroes2BeEaten[i]);
+		}
+	}
+
+	/// <summary>
+	/// Returns true when heroesCopy holds picks to go on with. Held picks are good for one visit
+	/// only, and only for the same hero and the same confirmed selection.
+	/// </summary>
+	bool ResumeHeldPicks()
+	{
+		if (!picksHeld) {
+			return false;
+		}
+		picksHeld = false;
+		if (heldForHero != SingleUpgradePage.hero2BeUpgraded) {
+			return false;
+		}
+		if (!SameHeroes(heldCommitted, SingleUpgradePage.heroes2BeEaten)) {
+			return false;
+		}
+		// A hero may have been locked or lost meanwhile; it would have no item here to uncheck.
+		HeroInfo[] infos = GlobalInfo.heroesInfo;
+		for (int i = heroesCopy.Count - 1; i >= 0; i--) {
+			if (System.Array.IndexOf(infos, heroesCopy[i]) < 0 || !CanBeEaten(heroesCopy[i])) {
+				heroesCopy.RemoveAt(i);
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Compares two selections regardless of the order of picking.
+	/// </summary>
+	bool SameHeroes(List<HeroInfo> a, List<HeroInfo> b)
+	{
+		if (a.Count != b.Count) {
+			return false;
+		}
+		for (int i = 0; i < a.Count; i++) {
+			if (!b.Contains(a[i])) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Whether the page lists this hero. An unlocked material card passes before the other
+	/// checks, so it is listed even when it is the hero being upgraded or in the team.
+	/// </summary>
+	bool CanBeEaten(HeroInfo info)
+	{
+		if (GameDataManager.IsLocked(info)) {
+			return false;
+		}
+		if (GameDataManager.IsMatCard(info)) {
+			return true;
+		}
+		return !(SingleUpgradePage.hero2BeUpgraded == info || GameDataManager.IsTeamHero(info) || GameDataManager.IsMainCharactor(info));
+	}
+
 	void CheckOk()
 	{
 		// The first offending hero stops the scan and shows one warning, with okFunc set to OK as
@@ -122,16 +218,16 @@
 		List<HeroInfo> temp = new List<HeroInfo>();
 		for (int i = 0; i < len; i++) {
 			HeroInfo info = infos[i];
-			// An unlocked material card is added before the exclusion checks below, so it is
-			// listed even when it is the hero being upgraded or in the team.
-			if (GameDataManager.IsMatCard(info) && !GameDataManager.IsLocked(info)) {
+			if (!CanBeEaten(info)) {
+				continue;
+			}
+			// Material cards are set aside to go in front of the other heroes.
+			if (GameDataManager.IsMatCard(info)) {
 				temp.Add(info);
-				continue;
-			}
-			if (SingleUpgradePage.hero2BeUpgraded == info || GameDataManager.IsLocked(info) || GameDataManager.IsTeamHero(info) || GameDataManager.IsMainCharactor(info)) {
-				continue;
-			}
-			grossItems.Add(infos[i]);
+			}
+			else {
+				grossItems.Add(info);
+			}
 		}
 		// Inserting at 0 from the back keeps the cards' order: temp [A, B] inserts B, then A,
 		// giving A, B, then the other heroes.
@@ -203,6 +299,8 @@
 		HeadIcon icon = go.GetComponent<HeadIcon>();
 		HeroInfoPage.instance.hero2Show = icon.heroInfo;
 		HeroInfoPage.instance.returnMessage = "ToAddPage";
+		// The player comes back from the info page, so the unconfirmed picks must survive it.
+		HoldPicks();
 		GameGUI.instance.SendMessage("ToSingleHeroPage");
 	}
 	void OnItemClicked(GameObject go)
